The combo box decides in two places whether the chosen entry differs from the item's current value: once when the cell is left, and once when the selection changes after leaving. Each writes out the same lookup and comparison separately, and only one of them checks the index against the values list. The decision should be made once, so both paths always agree on what counts as a change.

LeaveCell and OnSelectedIndexChanged both ask whether the chosen entry is a real change. LeaveCell returns when SelectedIndex is below zero, reads values[SelectedIndex] and returns again when it equals dataItem.S ?? string.Empty. OnSelectedIndexChanged puts all of this into one long condition and adds two checks of its own: that dataItem is not null and that SelectedIndex is below values.Count. The rule is the same in both places, a selection whose internal value differs from the item's value with null counted as empty. It is written twice, though, and the two copies have already drifted, because only one checks the upper bound.

I want one private method that gives the selected internal value when it differs from the item's value and null otherwise. Null works as the "no change" marker because RefreshCell never stores null in values. Every entry is either the column 1 text or the column 0 text with ?? string.Empty, so a real value is at worst an empty string. The method returns null when dataItem is null, when SelectedIndex is negative or not below values.Count, and when the value matches. I considered keeping LeaveCell as it is and only shortening the condition in OnSelectedIndexChanged. That would keep two forms of one rule and leave the drift in place. A bool method plus a second lookup for the value would repeat the indexing, so returning the value itself fits LeaveCell, which needs it for the write.

LeaveCell keeps its order. It still returns early on !IsInput, a null cell or a null dataItem, and it still clears IsInput before the comparison, so a second Leave after the same edit still writes nothing. It then takes the changed value and returns on null. OnSelectedIndexChanged keeps its own !IsInput, Visible and cell != null conditions and uses the method for the rest. The dataItem null check moves inside the method. The two Japanese comments there stay as they are, because their meaning does not change. The LeaveCell comment that covers "no selection, or the same value as the item" remains true and only needs to move to the method's summary.

Consider a list whose entry 0 is skipped, followed by {"Yes","1"} and {"No","2"}, so values holds "1" and "2", and the item's S is "1". With index 1 selected, both the present code and the new code find "2", which differs, so LeaveCell writes it through BeforeCalc and Calculated. With index 0 selected, both find "1", which equals S, so nothing is written. Now take an entry {"",""} whose value is "" and an item S of null. Both versions treat this as equal and write nothing. The only difference is an index at or beyond values.Count, which can happen only if Items is filled from outside RefreshCell. LeaveCell currently throws ArgumentOutOfRangeException in that case. After the change it writes nothing, which matches how OnSelectedIndexChanged already treats it.

A test should pin down that an unchanged selection writes nothing and leaves IsInput false. It should also check that a changed selection on a hidden combo does not set IsInput again, that a changed selection after Leave on a visible combo does set it, and that a null S against an empty value counts as unchanged in both paths.

@@ -84,17 +84,27 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// The value at SelectedIndex when it differs from the item's value, otherwise null. No
+        /// selection, an index outside values, or the same value as the item all give null. A
+        /// null item value compares as empty. Values are never null, so null means no change.
+        /// </summary>
+        private string GetChangedValue()
+        {
+            if (dataItem == null || this.SelectedIndex < 0 || this.SelectedIndex >= values.Count) return null;
+            string value = values[this.SelectedIndex];
+            return value == (dataItem.S ?? string.Empty) ? null : value;
+        }
+
         public void LeaveCell()
         {
             // IsInput is cleared before anything else, so a second Leave after the same edit
             // writes nothing.
             if (!this.IsInput || cell == null || dataItem == null) return;
             this.IsInput = false;
-            // No selection, or the same value as the item, means no write and no calculation. A
-            // null item value compares as empty.
-            if (this.SelectedIndex < 0) return;
-            string value = values[this.SelectedIndex];
-            if (value == (dataItem.S ?? string.Empty)) return;
+            // No change from the item's value means no write and no calculation.
+            string value = GetChangedValue();
+            if (value == null) return;
             Row row = GetRow();
             // Outside a Row the value is written directly, without BeforeCalc or Calculated.
             if (row == null)
@@ -168,7 +178,7 @@
         {
             // 出たことにされたまま（Mono は子画面をアクティブにするとき、キーを持ったリストにも Leave を出す）選び替えられたときも、そのセルに入り直す（出るときに書く）。
             // 次のセルに移って隠したリストの文字を消したとき（Mono は空の選択肢を選ぶ）は入り直さない
-            if (!this.IsInput && this.Visible && cell != null && dataItem != null && this.SelectedIndex >= 0 && this.SelectedIndex < values.Count && values[this.SelectedIndex] != (dataItem.S ?? string.Empty)) this.IsInput = true;
+            if (!this.IsInput && this.Visible && cell != null && GetChangedValue() != null) this.IsInput = true;
             base.OnSelectedIndexChanged(e);
         }
 
